The league test file repeats the same "the stored next league level is the one that gets loaded" check by hand in two tests. The two copies already differ: the video test never confirms that the stored next level also became the current level, even though its own comment says it should.

The winner-score test also runs its four league-type cases in one loop. If one case fails, the remaining cases never run and are never reported.

I want the shared check to live in one place and apply equally wherever it is used. I also want each scoring case to pass or fail on its own.

Right now the timed-level test ends its skip section with three steps. It asserts that `pCurrentLevel` equals `pLeagueNextLevel`, calls `WaitForPuzzle()`, and checks that `gm.level` equals `pLeagueNextLevel`. Between the last two steps it also asserts `gm.gameType` is 2. The video test ends with almost the same sequence: `WaitForPuzzle()`, then `gm.level` against `pLeagueNextLevel`. It leaves out the first comparison. Its comment says the random level becomes "both the current level and the league level", yet nothing checks that the stored next level and `pCurrentLevel` agree. The two copies have drifted, and the weaker one checks less than its own comment promises.

The cause is simple: the rule "the stored next league level is current, and it is what loads" is spelled out inline each time. I want it stated once, as a small private method on the test class. It asserts `pCurrentLevel` equals `pLeagueNextLevel`, waits for the puzzle, then asserts `gm.level` equals `pLeagueNextLevel`. Both tests call it. The timed test keeps its own `gm.gameType` check directly after the call. That check still runs after the puzzle is up, so it sees the same loaded state it sees today.

I keep reading `pLeagueNextLevel` again after `WaitForPuzzle()` rather than caching it before the wait. Today the final comparison reads the pref after loading. If loading happens to rewrite that pref, a cached value would turn a passing test into a failing one for a reason unrelated to this refactor. Reading it fresh in both places keeps the assertions exactly as strict as the originals in the timed test. In the video test it adds one comparison, the `pCurrentLevel` one, which the comment there already claims. That is a sharpening, not a loosening. After the video plays, the test already requires `pCurrentLevel` to lie between 25 and 194, and the loaded level probably comes from `pCurrentLevel`. So the new equality should hold whenever the existing final check holds. I still need to confirm this by running the test.

The second weakness is in `WinnerScoresByLeagueType`. It walks a tuple array of `(1, false)`, `(2, false)`, `(3, false)`, `(3, true)` inside a single `[Fact]`. If the type 2 score is wrong, the `Assert.Equal` on `pLeagueLevel` throws on the second pass. Type 3, with and without reset, never executes, and the report says only that the one fact failed. The cases also share one test instance. Each pass opens a fresh league through `OpenLeague(type, 10)`, but anything the previous win left behind on `gm` or the scene is probably still around. `NoErrors()` runs once at the end, so it cannot say which case produced an error.

xUnit already has the right tool for this: a `[Theory]` with one `[InlineData]` row per case, taking `type` and `reset` as parameters. `Xunit` is already imported, so nothing new is needed. Each row gets its own test instance and its own result line, and `NoErrors()` now runs at the end of every case.

I considered keeping the loop and wrapping each iteration to collect failures. That would reimplement what the framework does and still share one instance, so the Theory is the simpler and more honest shape.

The body of the scoring test does not change apart from losing one level of indentation. It still sets 100 coins and opens the league at level 10. It optionally calls `gm.reSetTime()`, finds every entry of `gm.javabha`, computes `left` as whole 12-second blocks remaining, and derives the expected score. It then checks `pLeagueLevel`, `scoreText`, `giftText02` for type 3, the arena range 1 to 7, the next-level range from 15 to six below the arena's count, and that `bNextLevel`'s button is enabled. The comment explaining the type 3 formula moves with the lines and stays true.

Here are the scoring examples the comment already walks through. For `(3, true)` with 26 seconds left, `left` is 2 and `expected` is (3 + 2) / 2 = 2, so `pLeagueLevel` must read 12. That is the same under both shapes. The difference is what happens around it. Today, a wrong value in the `(1, false)` case, say `pLeagueLevel` reading 12 instead of 11, aborts the loop, and the `(3, true)` check is never reached. After the change, the `(1, false)` row fails on its own with 11 versus 12, and the `(3, true)` row still runs and reports 12 independently.

For the shared check, take the video test. If `videoPlay()` stored a `pLeagueNextLevel` of 40 but left `pCurrentLevel` at 39, and the puzzle then loaded 40, the present lines pass. Under the new lines the first assertion in the helper fails with 40 versus 39.

For the timed test the set of assertions is unchanged. The pref comparison comes first, then the wait, then game type 2, then the level match. The only difference is that the level match now runs just before the game type check instead of just after it. Both run after loading, so a passing run stays passing.

Few other things need care. The header comment promises that each test ends by checking the stored next level. The scoring test never did that, and this change does not touch that claim. The video test's comment about "current level and league level" becomes fully backed by an assertion, so it stays as written. The helper goes at the end of the class, private and without a `[Fact]` attribute, so xUnit does not try to treat it as a test. None of the tested game members, prefs or scene names change. The tests still exercise `reSetTime`, `skipLevel`, `reqVideo` and `videoPlay` exactly as before.

@@ -47,10 +47,8 @@
 			gm.skipLevel(1);
 			Assert.Equal(4, PlayerPrefs.GetInt("pLeagueLevel"));
 			Assert.InRange(PlayerPrefs.GetInt("pLeagueArenaNum"), 1, 6);
-			Assert.Equal(PlayerPrefs.GetInt("pCurrentLevel"), PlayerPrefs.GetInt("pLeagueNextLevel"));
-			WaitForPuzzle();
+			AssertStoredNextLeagueLevelLoads();
 			Assert.Equal(2, gm.gameType);
-			Assert.Equal(PlayerPrefs.GetInt("pLeagueNextLevel"), gm.level);
 
 			// Escape in the league skips to the hub, crediting what was found.
 			Input.SetKey(KeyCode.Escape, true); UnityHost.Frame(); Input.SetKey(KeyCode.Escape, false); UnityHost.Frames(2);
@@ -58,29 +56,32 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void WinnerScoresByLeagueType()
+		// Each league type, with and without a reset, runs as its own case so that one wrong
+		// score does not hide the others.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		[InlineData(3, true)]
+		public void WinnerScoresByLeagueType(int type, bool reset)
 		{
-			foreach ((int type, bool reset) in new[] { (1, false), (2, false), (3, false), (3, true) })
-			{
-				PlayerPrefs.SetInt("pcurrentCoin", 100);
-				OpenLeague(type, 10);
-				if (reset) gm.reSetTime();
-				for (int k = 0; k < gm.javabha.Count; k++) Find(k);
-				// Type 1 adds 1 and type 2 adds 3. Type 3 adds 3 plus one per whole 12 seconds
-				// left, halved after a reset: 26 seconds left gives (3 + 2) / 2 = 2.
-				int left = (int)((gm.maxLTime - gm.curTime) / 12);
-				int expected = type == 1 ? 1 : type == 2 ? 3 : (3 + left) / (reset ? 2 : 1);
-				Assert.Equal(10 + expected, PlayerPrefs.GetInt("pLeagueLevel"));
-				Assert.Equal((10 + expected).ToString(), gm.scoreText.GetComponent<Text>().text);
-				if (type == 3) Assert.Equal(expected.ToString(), gm.giftText02.GetComponent<Text>().text);
-				int arena = PlayerPrefs.GetInt("pLeagueArenaNum");
-				Assert.InRange(arena, 1, 7);
-				// The next league level falls between 15 and six below the chosen arena's level
-				// count.
-				Assert.InRange(PlayerPrefs.GetInt("pLeagueNextLevel"), 15, gm.allLevelCount[arena - 1] - 6);
-				Assert.True(gm.bNextLevel.GetComponent<Button>().enabled);
-			}
+			PlayerPrefs.SetInt("pcurrentCoin", 100);
+			OpenLeague(type, 10);
+			if (reset) gm.reSetTime();
+			for (int k = 0; k < gm.javabha.Count; k++) Find(k);
+			// Type 1 adds 1 and type 2 adds 3. Type 3 adds 3 plus one per whole 12 seconds
+			// left, halved after a reset: 26 seconds left gives (3 + 2) / 2 = 2.
+			int left = (int)((gm.maxLTime - gm.curTime) / 12);
+			int expected = type == 1 ? 1 : type == 2 ? 3 : (3 + left) / (reset ? 2 : 1);
+			Assert.Equal(10 + expected, PlayerPrefs.GetInt("pLeagueLevel"));
+			Assert.Equal((10 + expected).ToString(), gm.scoreText.GetComponent<Text>().text);
+			if (type == 3) Assert.Equal(expected.ToString(), gm.giftText02.GetComponent<Text>().text);
+			int arena = PlayerPrefs.GetInt("pLeagueArenaNum");
+			Assert.InRange(arena, 1, 7);
+			// The next league level falls between 15 and six below the chosen arena's level
+			// count.
+			Assert.InRange(PlayerPrefs.GetInt("pLeagueNextLevel"), 15, gm.allLevelCount[arena - 1] - 6);
+			Assert.True(gm.bNextLevel.GetComponent<Button>().enabled);
 			NoErrors();
 		}
 
@@ -100,9 +101,17 @@
 			Assert.InRange(PlayerPrefs.GetInt("pCurrentLevel"), 25, 194);
 			Assert.InRange(PlayerPrefs.GetInt("pArenaNum"), 1, 6);
 			Assert.Equal(PlayerPrefs.GetInt("pArenaNum"), PlayerPrefs.GetInt("pLeagueArenaNum"));
+			AssertStoredNextLeagueLevelLoads();
+			NoErrors();
+		}
+
+		// The stored next league level has to be the current level before the puzzle loads, and
+		// the level the puzzle opens with once it has loaded.
+		void AssertStoredNextLeagueLevelLoads()
+		{
+			Assert.Equal(PlayerPrefs.GetInt("pCurrentLevel"), PlayerPrefs.GetInt("pLeagueNextLevel"));
 			WaitForPuzzle();
 			Assert.Equal(PlayerPrefs.GetInt("pLeagueNextLevel"), gm.level);
-			NoErrors();
 		}
 	}
 }
